The support preview only places its point labels when the viewport uses an orthographic camera. With any other camera, Show still adds the dots and labels, but they are never positioned, so they all pile up in the top-left corner of the preview at full visibility and point at nothing. The labels should follow the model under a perspective camera too, with points behind the camera or clipped by the near or far plane hidden. When the camera cannot be projected at all, the markers should be hidden instead of drawn in a misleading place.

Today UpdateLabels starts with a single guard. If the viewport's camera is not an OrthographicCamera, or the control has no size yet, it returns at once. After that it builds a screen basis from the camera's LookDirection and UpDirection. It computes a pixels-per-world-unit scale as ActualWidth / camera.Width. Then it places each marker's dot and label from the dot products of the camera-relative point with that basis.

The early return is the weakness. When given a placement, Show clears the canvas, adds fresh Ellipse and Border children through Add, and then calls UpdateLabels. If the camera is anything other than orthographic, UpdateLabels leaves before it touches them. Those new children have no Canvas.Left or Canvas.Top set, so the canvas draws them at its origin. Their Visibility is the default, Visible. The "Insertion point" label and, for a SuspendedBar, both rod labels therefore overlap at the top-left corner of the preview. Nothing hides them, and CameraChanged cannot rescue them while the camera stays non-orthographic.

I want two things. A perspective camera should project properly. Any camera that still cannot be projected should hide the markers. Both fixes live in UpdateLabels, one new projection helper and a small hiding helper, and nothing outside the class has to change. The two windows that host the preview only call Show with a placement or null and never touch the camera or the markers, so their behaviour with the current orthographic setup stays as it is.

For the guard, I split the size check from the camera check. A zero-sized control still just returns, as now, because nothing can be laid out yet. A SizeChanged will follow and place everything. The camera check now asks for a ProjectionCamera, the common base of the orthographic and perspective cameras, which carries Position, LookDirection, UpDirection and NearPlaneDistance. If the camera is not a projection camera, a small HideMarkers method collapses every dot and label and the method returns. This assumes the viewport's Camera property is typed as Camera or ProjectionCamera rather than OrthographicCamera. The existing type test suggests that, but it still has to be checked.

The basis code stays as it is, since it only needs LookDirection and UpDirection. The scale cannot stay a single value computed before the loop, because under perspective it depends on each point's depth. So the per-point work moves into a private TryProject method. It takes the camera, the camera-relative vector and the three basis vectors, and returns false when the point cannot be drawn. The orthographic branch keeps exactly today's formula: ActualWidth / orthographic.Width, followed by the same x and y expressions. The existing comment about 340 px over a width of 1700 giving 0.2 moves with that branch.

For perspective I use WPF's convention that FieldOfView is the horizontal angle in degrees. At depth d along the normalised forward vector, the visible width is 2·d·tan(fov/2). Dividing ActualWidth by that width gives the scale. The y axis uses the same scale, since the viewport keeps square pixels and crops vertically according to the aspect ratio. The depth is simply the dot product of the relative vector with forward, which UpdateLabels already normalises.

I considered a more general route: building the full view and projection matrices and pushing points through a Matrix3D. It would handle both cameras uniformly. But it adds a lot of code to reproduce what two dot products and one division already give. It would also hide the simple orthographic formula that the current comments document. The switch on the camera type keeps each case readable, and it keeps the orthographic path numerically identical to today.

Edge cases come mostly from the perspective branch. A point with depth at or below zero lies behind the camera and would project mirrored, so TryProject returns false. A point nearer than NearPlaneDistance or beyond FarPlaneDistance is clipped by the viewport itself, so its marker should not float over empty space. A FieldOfView outside the open range from 0 to 180 degrees makes the tangent meaningless, so those cases also return false. When TryProject fails, the loop collapses that marker's text and dot and moves on. The other markers are still placed.

For the orthographic branch I deliberately add no new near-plane or degenerate-width checks. Today such points are projected as they are, and I don't want this work to change what an orthographic preview shows. A Width of zero still yields the same infinite scale and non-finite coordinates as before. The existing bounds test then evaluates false for them, so they end up collapsed exactly as they do now.

A worked example. Take a 340 by 170 preview, a perspective camera with a 90° field of view, and the insertion point 1000 mm straight ahead of it, offset 500 mm to the right. Under the current lines the method returns at the type test, and the label stays at canvas position 0,0, visible. Under the new lines the depth is 1000, the half width is 1000·tan 45° = 1000, and the scale is 340 / 2000 = 0.17. So x = 170 + 500·0.17 = 255 and y = 85, and the dot is set at 252,82.

For comparison, an orthographic camera with Width 1700 and the same offset gives a scale of 0.2 and x = 170 + 100 = 270, before and after the change. If the same point instead sat 1000 mm behind the perspective camera, its depth would be −1000, TryProject would return false, and both the dot and the label would be collapsed.

Besides the method body, the header comment at the top of the file describes UpdateLabels as projecting "through the orthographic camera". It now says the projection works with either camera type and that markers it cannot place are hidden. The guard's comment, which claimed projection only works for an orthographic camera, becomes false and is replaced. The comment about screen y growing downward moves into TryProject with the line it explains.

A test should pin down several things. An orthographic camera must produce the same pixel positions as before for a handful of points. The perspective example above must land at 255,85. Points behind the camera or outside the near and far planes under perspective must be collapsed. With a camera that is not a ProjectionCamera, every marker added by Show must end up collapsed rather than visible at the origin. A zero-sized control should still leave the markers untouched until the first SizeChanged, as it does now.

@@ -2,8 +2,8 @@
  * Overlays labelled point markers on a 3D preview of a cable support and keeps them aligned with
  * the model. Show rebuilds the viewport geometry from a placement and records a world-space point
  * for each marker. UpdateLabels projects each recorded point to screen pixels through the
- * orthographic camera. It runs after Show, whenever the camera changes, and whenever the control
- * resizes.
+ * viewport's orthographic or perspective camera and hides markers it cannot place. It runs after
+ * Show, whenever the camera changes, and whenever the control resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,15 @@
 
     private void UpdateLabels()
     {
-        // Projection only works for an orthographic camera, and nothing is placed before layout
-        // has given the control a size.
-        if (Viewport.Camera is not OrthographicCamera camera || ActualWidth <= 0 || ActualHeight <= 0) return;
+        // Nothing is placed before layout has given the control a size.
+        if (ActualWidth <= 0 || ActualHeight <= 0) return;
+        // Without a projection camera there is no way to place the markers, so they are hidden
+        // rather than left at stale positions or piled in the top-left corner.
+        if (Viewport.Camera is not ProjectionCamera camera)
+        {
+            HideMarkers();
+            return;
+        }
         var forward = camera.LookDirection;
         forward.Normalize();
         var horizontal = Vector3D.CrossProduct(forward, camera.UpDirection);
@@ -96,16 +102,15 @@
         // perpendicular to the view direction.
         var up = Vector3D.CrossProduct(horizontal, forward);
         up.Normalize();
-        // Pixels per world unit: camera.Width world units span the control width, so 340 px over a
-        // width of 1700 gives 0.2.
-        var scale = ActualWidth / camera.Width;
         foreach (var marker in markers)
         {
             var world = new Point3D(marker.Point.X, marker.Point.Y, marker.Point.Z);
             var relative = world - camera.Position;
-            var x = ActualWidth / 2 + Vector3D.DotProduct(relative, horizontal) * scale;
-            // Screen y grows downward, so the up component is subtracted.
-            var y = ActualHeight / 2 - Vector3D.DotProduct(relative, up) * scale;
+            if (!TryProject(camera, relative, forward, horizontal, up, out var x, out var y))
+            {
+                marker.Text.Visibility = marker.Marker.Visibility = Visibility.Collapsed;
+                continue;
+            }
             var visible = x >= 0 && x <= ActualWidth && y >= 0 && y <= ActualHeight;
             marker.Text.Visibility = marker.Marker.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             // Shifting by 3 centres the 6 px dot on the point.
@@ -117,4 +122,47 @@
             Canvas.SetTop(marker.Text, Math.Clamp(y - marker.Text.DesiredSize.Height, 0, Math.Max(0, ActualHeight - marker.Text.DesiredSize.Height)));
         }
     }
+
+    /// <summary>
+    /// Converts a point, given relative to the camera position, to control pixels. Returns false
+    /// when the point cannot be drawn, for example when it lies behind a perspective camera.
+    /// </summary>
+    private bool TryProject(ProjectionCamera camera, Vector3D relative, Vector3D forward, Vector3D horizontal, Vector3D up, out double x, out double y)
+    {
+        x = y = 0;
+        double scale;
+        switch (camera)
+        {
+            case OrthographicCamera orthographic:
+                // Pixels per world unit: camera.Width world units span the control width, so 340 px
+                // over a width of 1700 gives 0.2.
+                scale = ActualWidth / orthographic.Width;
+                break;
+            case PerspectiveCamera perspective:
+                // Points behind the camera or outside the near and far planes are clipped by the
+                // viewport, so their markers are not drawn.
+                var depth = Vector3D.DotProduct(relative, forward);
+                if (depth <= 0 || depth < perspective.NearPlaneDistance || depth > perspective.FarPlaneDistance) return false;
+                if (perspective.FieldOfView <= 0 || perspective.FieldOfView >= 180) return false;
+                // FieldOfView is the horizontal angle, so at this depth the control width spans
+                // 2 * depth * tan(fov / 2) world units; a 90 degree view at depth 1000 over 340 px
+                // gives 0.17.
+                var halfWidth = depth * Math.Tan(perspective.FieldOfView * Math.PI / 360);
+                scale = ActualWidth / (2 * halfWidth);
+                break;
+            default:
+                return false;
+        }
+
+        x = ActualWidth / 2 + Vector3D.DotProduct(relative, horizontal) * scale;
+        // Screen y grows downward, so the up component is subtracted.
+        y = ActualHeight / 2 - Vector3D.DotProduct(relative, up) * scale;
+        return true;
+    }
+
+    private void HideMarkers()
+    {
+        foreach (var marker in markers)
+            marker.Text.Visibility = marker.Marker.Visibility = Visibility.Collapsed;
+    }
 }
